The scale file screen treats an empty selection as if it were real work. Asking for the file with no products chosen still runs the generator, clears the grid and announces that the file was generated successfully. This is easy to trigger, because a successful generation clears the grid, so a second click can replace a good file with an empty one.

With no products chosen, nothing should be written, the grid should stay as it is, and the user should be told to choose products first. Likewise, loading products with no group chosen should simply leave the product grid empty. Real selections must behave as today.

GerarArquivoInteracaoBalanca takes the list it is given straight to the engine. It builds a MotoGeradorArquivoInteracaoBalanca, calls its generation method with produtosSelecionados, calls LimparGrid on the screen and publishes the "Concluído" message. At no point does it look at how many products there are, so the success text only means that the engine did not throw. For an operator who chose nothing, that text is wrong: no useful file has been produced for the scale.

The sequence makes the mistake likely. After a good run the grid is cleared, so the next press of the same button probably arrives with an empty list. The comment above the engine says that the Sabre type picks both the layout and the output file name, so both runs aim at the same name. Whether the engine truncates the file or appends to it still has to be checked, but truncating is the usual behaviour, and then the second press wipes out the products that the first one wrote. The user sees the same cheerful message both times.

Take two concrete calls. With an empty IList of IProduto, the present lines call the engine with zero products, clear the grid and show "Concluído" with "O Arquivo Foi Gerado com Sucesso!". Under the new lines the same call shows "Atenção" with a text asking for at least one product, and returns before the engine is even constructed. With a list of three products, both versions run the engine on those three, clear the grid and show the "Concluído" message, with the same title, text and message type.

PreencharComponentesGridProduto has the same blind spot one step earlier. It passes itensSelecionados to ObtenhaTodosProduto even when no group is chosen, and puts whatever comes back into DadosGradeProduto. What the facade does with an empty list of groups is not something this controller should depend on: it could probably return nothing, return everything or build a query that fails. On this screen the meaning is clear, since no groups means no products. So I answer that case in the controller and clear the product grid through LimparGridProdutos, without asking the facade at all.

I keep that case silent and do not publish a message. Loading products is probably something the user does while still choosing, and taking away the last group is a normal step, not a mistake. A dialog there would get in the way. Asking for a file with nothing chosen is different: the user expects a result and has to learn why there is none, so that path speaks.

I could put the check inside the engine instead, but that is the wrong layer for this problem. The controller is what clears the grid and announces success after the engine returns, so an engine that quietly skipped the file would still be followed by the "Concluído" message. Throwing from the engine would turn an ordinary user slip into an error. Deciding before the engine is built keeps the file, the grid and the message consistent. It also means the grid is not cleared when nothing is generated, so products that are loaded but not yet chosen stay where they are.

Both methods need the same question answered for lists of different element types, so I put it in a small private generic method, NadaSelecionado, that accepts an IList of any type. A null list counts as nothing selected there. Today a null goes on to the facade or the engine, and for this screen it can only mean that there is no selection. Giving it the same outcome as an empty list is the sensible reading, and it also keeps the Count check safe.

There are now two informative messages, so I move the call on GerenciadorMensagem into a private PubliqueInformacao that takes a title and a text and always uses INFORMATIVA. The success call goes through it with its existing strings. I keep the same message type for the new warning because it is the one this method already uses, and I do not want to rely on another member of that enumeration whose name I would have to check first. The new title and text sit in constants next to the fields, and the text follows the tab and trailing line breaks of the success text so that both dialogs look alike.

The public signatures do not change, so whatever the screen calls today still compiles. The header comment describes the usual order of the calls, and I add what happens when a selection is empty, since that is now part of what the controller promises to the screen.

A test with a fake screen should pin down four things. An empty product list leaves no file written or altered and never calls LimparGrid. A list with one product still generates, clears the grid once and reports success. An empty group list calls LimparGrid and never sets DadosGradeProduto. A list with one group still assigns the facade's result. The null variants are worth one line each, with the same expectations as the empty lists.

@@ -6,6 +6,9 @@
  * interface; otherwise the cast yields null and the call throws NullReferenceException. The usual
  * order is InicializarComponentesGeradorArquivoInteracao, then PreencharComponentesGridProduto,
  * then GerarArquivoInteracaoBalanca.
+ *
+ * An empty selection is never treated as work to do. With no group chosen the product grid is
+ * cleared, and with no product chosen no file is written and the user is asked to choose one.
  */
 using System.Collections.Generic;
  
@@ -24,6 +27,12 @@
 {
     public class ControladorArquivoInteracao: ControladorAbstratoApresentacao , IControladorArquivoInteracao
     {
+
+        /// <summary>
+        /// Title and text shown when the file is requested with no product chosen.
+        /// </summary>
+        private const string TITULO_SEM_PRODUTO = "Atenção";
+        private const string MENSAGEM_SEM_PRODUTO = "\t Selecione ao menos um Produto para Gerar o Arquivo!\r\n\r\n ";
 
         private IProduto produto = new Produto();
         /// <summary>
@@ -45,6 +54,14 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the screen handed over a selection without any item.
+        /// </summary>
+        private static bool NadaSelecionado<T>(IList<T> itens)
+        {
+            return itens == null || itens.Count == 0;
+        }
+
         public void InicializarComponentesGeradorArquivoInteracao()
         {
             // All product groups come from the group facade and are assigned to the screen's
@@ -52,8 +69,20 @@
             IFachadaGrupoProduto fachada = CriadorDeFachadas.CrieFachadaGrupoProduto();
             (this._tela as BRIREVAN.CIH_WinForms.CIH.interfaces.IGeradorArquivoInteracao).DadosGrade = fachada.ObtenhaTodosGrupoProduto();
         }
+
+        /// <summary>
+        /// Shows the products of the chosen groups. With no group chosen the product grid is
+        /// left empty.
+        /// </summary>
         public void PreencharComponentesGridProduto(IList<IGrupoProduto> itensSelecionados)
         {
+            // No groups means no products, whatever the facade would answer for an empty list.
+            if (NadaSelecionado(itensSelecionados))
+            {
+                this.LimparGridProdutos();
+                return;
+            }
+
             // The product facade is asked for the products of the given groups, and the result is
             // assigned to the screen's DadosGradeProduto.
             IFachadaProduto fachada = CriadorDeFachadas.CrieFachadaProduto();
@@ -70,8 +99,26 @@
             this._grupoProduto = grupoProduto;
         }
 
+        private void PubliqueInformacao(string titulo, string mensagem)
+        {
+            GerenciadorMensagem.Instancia.PubliqueMensagem(titulo, mensagem,
+                    JalteTia.Enumeradores.Apresentacao.EnumeradorTipoMensagem.INFORMATIVA);
+        }
+
+        /// <summary>
+        /// Generates the scale file for the chosen products. With no product chosen nothing is
+        /// written, the grid is kept and the user is asked to choose products.
+        /// </summary>
         public void GerarArquivoInteracaoBalanca(IList<IProduto> produtosSelecionados)
         {
+            // This comes before the engine is built, so that a file generated earlier is not
+            // replaced by an empty one.
+            if (NadaSelecionado(produtosSelecionados))
+            {
+                this.PubliqueInformacao(TITULO_SEM_PRODUTO, MENSAGEM_SEM_PRODUTO);
+                return;
+            }
+
             // The engine is built for the Sabre type, which picks both the layout and the output
             // file name.
             MotoGeradorArquivoInteracaoBalanca moto = new MotoGeradorArquivoInteracaoBalanca( FachadaPersistencia.Utilitarios.ETipoArquivoInteracaoBalanca.SabreGeradorArquivoInteracaoBalanca);
@@ -81,8 +128,7 @@
             moto.GerarArquivoInteracaoBalanca(produtosSelecionados);
             (this._tela as BRIREVAN.CIH_WinForms.CIH.interfaces.IGeradorArquivoInteracao).LimparGrid();
 
-            GerenciadorMensagem.Instancia.PubliqueMensagem("Concluído", "\t O Arquivo Foi Gerado com Sucesso!\r\n\r\n ",
-                    JalteTia.Enumeradores.Apresentacao.EnumeradorTipoMensagem.INFORMATIVA);
+            this.PubliqueInformacao("Concluído", "\t O Arquivo Foi Gerado com Sucesso!\r\n\r\n ");
 
 
 
